The bot cannot tell a narrow result from a heavy one. Its evaluation gives every decided board the same value, although a standard win pays one, two or three points, the locking variant pays one or two, and a blocking round pays by the checkers the loser still holds and can end the set at 31. A losing bot therefore makes no effort to cut its loss. The bot should weigh results by the points they pay, count a round that ends the set as heavier than any other, and work to avoid a heavy loss before the game is decided. Rules, legal moves and awarded points must stay the same.

The cause sits in the first lines of BotValue. A board the searching player has won returns 100000 and a board it has lost returns -100000, whatever the board looks like otherwise. Nothing there reads how many checkers the loser has borne off, so a one-point loss and a three-point loss are the same number to the search.

The payout rules do exist, but only inside Move, folded into long single-line branches that work on the live game. The blocking variant settles at 15 minus the loser's borne-off count, the locking variant pays 1 or 2, and standard pays 1, 2 or 3. The search works on BoardState values and has no way to ask that question of a hypothetical position.

So the first step is one static function, Stake, that takes a board and a winner and answers in points. Move uses it for the real award and the bot uses it for imagined ones. I prefer this to writing a second payout table next to the evaluation, because two copies of the scoring rules would eventually disagree and the bot would then play for points the game does not give.

Stake has to reproduce the present awards exactly. Locking a checker on its start point pays 2 today, and that win happens with the winner short of fifteen off, so the locking arm returns 1 only when the winner has all fifteen off and the loser has at least one. The standard arm keeps its order: any loser checker off means 1, then a checker on the bar or in the winner's home means 3, otherwise 2.

For decided boards I make the value linear in points: 100000 for each point paid. That keeps every decided board at least as far from ordinary scores as it is now, and it suits the averaging over opponent rolls, where a double loss on one roll should weigh the same as a single loss on two equally likely rolls. A small bonus on top of the fixed 100000 would avoid shifting the balance, but it would only break ties and would still trade a single loss for a triple one far too cheaply.

The blocking variant needs one more thing. Once a score reaches 31 the set is over, so the round that gets there is worth more than its settlement. Payoff treats such a round as worth SetTarget points, which is above the 15 a single round can pay. Take an opponent with 20 points who finishes a round while the bot has four checkers off. The settlement is 11, the opponent reaches 31, and the loss is worth -3100000. With five off the settlement is 10, the set goes on, and the loss is worth -1000000. Today both are -100000.

For that the evaluation must know the scores. I carry them on BoardState instead of threading another argument through the search methods. Copy hands on the same array rather than cloning it, since the search never writes to it, and the memo key leaves it out for the same reason it leaves out the variant: it does not change during one search. The comments on the record have to say both things.

Decided boards alone are not enough. The bot looks one reply ahead, and by the time the opponent's finishing roll is inside that horizon it is often too late to bring a straggler home. The evaluation therefore needs a sense of danger while the game is still open, and that is the job of Jeopardy, subtracted from each side's score. Because each side is scored by the same function and the two are subtracted, the bot also gains from putting the opponent in that danger.

Jeopardy compares two estimates in turns. One is how long the rival needs to finish, taken as the larger of its pip count over an average roll of 49/6 and half its remaining checkers. The other is how long the owner needs to bring its strays home and bear off enough checkers to escape the heavier loss. Danger rises from none when the owner is two turns ahead to full when it is two turns behind. In standard a second part covers the third point, which depends on getting clear of the winner's home board and the bar.

A race shows the effect. The bot is player 0 with one checker on 12, six on 6, four on 5 and four on 4; the opponent has eleven off, two on 24 and two on 23. The bot holds a 3 and a 2. Moving 12 to 7 and moving 6 to 3 plus 6 to 4 both leave 79 pips, no checker is off and neither stacks the low points, so the bot's side scores -79 either way and the present evaluation cannot separate them. The choice probably falls to the order in which moves are generated.

With the new term the rival needs about two turns, from its four remaining checkers. With the straggler on 7 the bot needs about 0.62 turns, which costs about 9.3; with it still on 12 it needs about 1.23, which costs about 18.5. The sides become roughly -88.3 and -97.5, so the bot runs the straggler home. In the standard opening layout the margin is around ten turns, so the term is zero and early play is judged as before.

Some cases need an explicit answer. When the owner already has enough checkers off, Jeopardy is zero. When the opponent stands one point from the target, any lost round ends the set and there is nothing to save, so no checkers are asked for; the same holds while the opponent is too far away for even a full 15 to finish. Locked checkers count in the distance, because they must still travel once freed.

Move becomes easier to read as a side effect, with the round settlement first and the two ways of ending a game sharing one branch. Testing the round settlement before the lock is safe, because Scores exists only in the blocking variant and locking happens only in the other. The settlement is still taken before StartNextRound clears the board. The view model copies WinPoints and Scores straight from the game, so those numbers must not move.

Tests should pin the awards first: 1, 2 and 3 in standard, 1 and 2 in the locking variant including the start-point lock, and a blocking settlement both below and at the target. For the bot, the race above should yield a first move from 12. A blocking position with the opponent on 20 and the bot on four off, able to bear off one more, should show it taking that fifth checker. The weight of 60 is a judgement rather than something derived, so I would assert chosen moves and not exact evaluation values.

@@ -5,7 +5,7 @@
  * 24 toward 1, player 1 the other way, a To of 25 bears off and a From of 0 enters from the bar.
  * Dice come from an HMAC-SHA256 stream over a seed and a counter, so Save and Restore reproduce
  * later rolls. The bot searches its own turn, then scores each candidate against every opponent
- * roll.
+ * roll, weighing wins and losses by the points they pay.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -23,6 +23,20 @@
     /// scores up to 45.
     /// </summary>
     public const int SetTarget = 31;
+
+    /// <summary>
+    /// What the bot counts for each point won or lost on a decided board, far outside the range of
+    /// ordinary scores.
+    /// </summary>
+    private const double PointValue = 100000;
+    /// <summary>
+    /// The average pips of one roll with doubles played four times: 294 over 36 rolls.
+    /// </summary>
+    private const double PipsPerTurn = 49 / 6.0;
+    /// <summary>
+    /// What the bot subtracts from a side that is certain to lose an extra point or the set.
+    /// </summary>
+    private const double JeopardyWeight = 60;
 
     /// <summary>
     /// The 32-byte HMAC key for dice, copied on construction so later changes by the caller do not
@@ -56,7 +70,8 @@
         var score = double.NegativeInfinity;
         foreach (var ply in plies)
         {
-            // A turn that wins outright is taken without any lookahead.
+            // A turn that wins outright is taken without any lookahead. Plies arrive sorted by
+            // value, so the win that pays most comes first.
             if (BotWon(ply.Board, me)) return ply.First;
             double oppose = 0;
             // Covers the 21 distinct rolls: doubles weigh 1 and other pairs weigh 2 for their two
@@ -126,7 +141,8 @@
             }
             frontier = states.Values.OrderByDescending(x => x.Value).Take(width).ToList();
         }
-        // Immediate wins compete with the final frontier before the cut to width.
+        // Immediate wins compete with the final frontier before the cut to width, and larger wins
+        // sort ahead of smaller ones.
         return immediate.Concat(frontier).OrderByDescending(x => x.Value).Take(width).ToArray();
     }
     /// <summary>
@@ -134,11 +150,88 @@
     /// locked on the opponent's own start point.
     /// </summary>
     private static bool BotWon(BoardState board, int player) => board.Off[player] == 15 || board.Variant == BackgammonVariant.Mahbusa && board.Locked[StartPoint(1 - player) - 1] == 1 - player;
+    /// <summary>
+    /// The points a finished board pays its winner. Standard pays 1 once the loser has a checker
+    /// off, 3 when one is on the bar or in the winner's home board, and 2 otherwise. Locking pays 2
+    /// unless a full bear-off meets a loser with a checker off. Blocking pays one point for each
+    /// checker the loser has not borne off.
+    /// </summary>
+    private static int Stake(BoardState board, int winner)
+    {
+        var loser = 1 - winner;
+        return board.Variant switch
+        {
+            BackgammonVariant.Mahbusa => board.Off[winner] == 15 && board.Off[loser] > 0 ? 1 : 2,
+            BackgammonVariant.ThirtyOne => 15 - board.Off[loser],
+            _ => board.Off[loser] > 0 ? 1 : board.Bar[loser] > 0 || Enumerable.Range(1, 24).Any(p => Home(winner, p) && Own(board.Points[p - 1], loser)) ? 3 : 2
+        };
+    }
+    /// <summary>
+    /// The stake as the bot sees it: a round that ends the set counts as SetTarget points, more
+    /// than any single round can pay.
+    /// </summary>
+    private static int Payoff(BoardState board, int winner)
+    {
+        var stake = Stake(board, winner);
+        return board.Scores is not null && board.Scores[winner] + stake >= SetTarget ? SetTarget : stake;
+    }
+    /// <summary>
+    /// How many checkers the owner must have off to escape the heavier loss. With scores, that is
+    /// enough to keep the opponent below SetTarget, or 0 when no round can end the set or every
+    /// lost round would.
+    /// </summary>
+    private static int SavingCheckers(BoardState board, int owner)
+    {
+        if (board.Scores is null) return 1;
+        // Example: an opponent on 20 needs 11, so five checkers off limit the round to 10.
+        var required = 16 - (SetTarget - board.Scores[1 - owner]);
+        return required is > 0 and < 15 ? required : 0;
+    }
+    /// <summary>
+    /// Total pips the owner's checkers must travel to reach the given pip or lower. Locked checkers
+    /// count where they lie and checkers on the bar count from 25.
+    /// </summary>
+    private static int Travel(BoardState board, int owner, int edge)
+    {
+        var total = board.Bar[owner] * (25 - edge);
+        for (var pip = edge + 1; pip <= 24; pip++)
+        {
+            var index = (owner == 0 ? pip : 25 - pip) - 1;
+            var count = Own(board.Points[index], owner) ? Math.Abs(board.Points[index]) : 0;
+            if (board.Locked[index] == owner) count++;
+            total += count * (pip - edge);
+        }
+        return total;
+    }
+    /// <summary>
+    /// The penalty for an owner likely to lose more than the minimum. It compares the turns needed
+    /// to save the extra loss with the turns the opponent needs to finish.
+    /// </summary>
+    private static double Jeopardy(BoardState board, int owner)
+    {
+        var missing = SavingCheckers(board, owner) - board.Off[owner];
+        if (missing <= 0) return 0;
+        var rival = 1 - owner;
+        // A turn without a double bears off at most two checkers, however few pips remain.
+        var finish = Math.Max(Travel(board, rival, 0) / PipsPerTurn, (15 - board.Off[rival]) / 2.0);
+        var save = Travel(board, owner, 6) / PipsPerTurn + missing / 2.0;
+        // The danger grows from 0 when saved two turns early to 1 when two turns late.
+        static double Danger(double late) => Math.Clamp((late + 2) / 4, 0, 1);
+        var danger = Danger(save - finish);
+        if (board.Variant == BackgammonVariant.Standard)
+        {
+            // The third point is lost only with a checker on the bar or in the opponent's home
+            // board, which are pips 19 and up for the owner.
+            var deep = Travel(board, owner, 18);
+            if (deep > 0) danger += Danger(deep / PipsPerTurn - finish);
+        }
+        return danger * JeopardyWeight;
+    }
     private static double BotValue(BoardState board, int player)
     {
-        // Decided boards get a fixed ±100000, far outside the range of ordinary scores.
-        if (BotWon(board, player)) return 100000;
-        if (BotWon(board, 1 - player)) return -100000;
+        // Decided boards are worth PointValue for each point they pay.
+        if (BotWon(board, player)) return Payoff(board, player) * PointValue;
+        if (BotWon(board, 1 - player)) return -Payoff(board, 1 - player) * PointValue;
         // whiteRear ends as the highest point holding a player 0 checker and blackRear as the
         // lowest holding a player 1 checker; 0 and 25 mean none.
         int whiteRear = 0, blackRear = 25;
@@ -158,6 +251,8 @@
             var rear = owner == 0 ? blackRear : 25 - whiteRear;
             // Borne-off checkers are worth more in a race; each checker on the bar costs 43.
             double score = board.Off[owner] * (race ? 9 : 6) - board.Bar[owner] * 43;
+            // The risk of a heavier loss counts in races and contact positions alike.
+            score -= Jeopardy(board, owner);
             int run = 0;
             for (var pip = 1; pip <= 24; pip++)
             {
@@ -342,10 +437,27 @@
         var (wasBlot, locked) = ApplyStep(Board, player, move);
         RemainingDice = RemoveOne(RemainingDice, move.Die);
         int? settlement = null;
-        // Locking an opponent checker on its start point wins at once for 2 points.
-        if (locked && move.To == StartPoint(1 - player)) { Winner = player; WinPoints = 2; RemainingDice = Array.Empty<int>(); }
-        else if (Off[player] == 15 && Scores is not null) { settlement = 15 - Off[1 - player]; Scores[player] += settlement.Value; if (Scores[player] >= SetTarget) { Winner = player; WinPoints = Scores[player]; RemainingDice = Array.Empty<int>(); } else StartNextRound(); }
-        else if (Off[player] == 15) { Winner = player; RemainingDice = Array.Empty<int>(); var opponent = 1 - player; WinPoints = Variant switch { BackgammonVariant.Mahbusa => Off[opponent] > 0 ? 1 : 2, BackgammonVariant.ThirtyOne => 15 - Off[opponent], _ => Off[opponent] > 0 ? 1 : Bar[opponent] > 0 || Enumerable.Range(1, 24).Any(p => Home(player, p) && Own(Points[p - 1], opponent)) ? 3 : 2 }; }
+        var borneOff = Off[player] == 15;
+        if (borneOff && Scores is not null)
+        {
+            // The settlement is taken before StartNextRound clears the board.
+            settlement = Stake(Board, player);
+            Scores[player] += settlement.Value;
+            if (Scores[player] >= SetTarget)
+            {
+                Winner = player;
+                WinPoints = Scores[player];
+                RemainingDice = Array.Empty<int>();
+            }
+            else StartNextRound();
+        }
+        // Locking an opponent checker on its start point wins at once, without a full bear-off.
+        else if (borneOff || locked && move.To == StartPoint(1 - player))
+        {
+            Winner = player;
+            WinPoints = Stake(Board, player);
+            RemainingDice = Array.Empty<int>();
+        }
         else if (RemainingDice.Length == 0 || LegalMoves().Count == 0) Advance();
         return new(true, player, "Move", null, move, wasBlot, false, locked, settlement);
     }
@@ -384,7 +496,7 @@
     /// <summary>
     /// Wraps the live arrays without copying, which is why the searches call Copy before ApplyStep.
     /// </summary>
-    private BoardState Board => new(Points, Bar, Off, Locked, Variant);
+    private BoardState Board => new(Points, Bar, Off, Locked, Variant, Scores);
     /// <summary>
     /// Depth-first search for the most dice playable in sequence, memoised on board key plus sorted
     /// dice. It stops early once every die is used.
@@ -508,14 +620,15 @@
         return LegalMoves().OrderByDescending(m => (m.To == 25 ? 120 : Points[m.To - 1] == -sign ? 35 : Points[m.To - 1] == sign ? 18 : 0) + (Variant == BackgammonVariant.Mahbusa && m.From is >= 1 and <= 24 && Locked[m.From - 1] == 1 - player && Math.Abs(Points[m.From - 1]) == 1 ? -25 : 0) + (m.From == 0 ? 30 : Math.Abs(Points[m.From - 1]) == 2 ? -14 : Math.Abs(Points[m.From - 1]) == 1 ? 8 : 0) + m.Die).First();
     }
     /// <summary>
-    /// A detached view of a position used by the searches; Copy gives independent arrays.
-    /// </summary>
-    private sealed record BoardState(int[] Points, int[] Bar, int[] Off, int[] Locked, BackgammonVariant Variant)
-    {
-        public BoardState Copy() => new(Points.ToArray(), Bar.ToArray(), Off.ToArray(), Locked.ToArray(), Variant);
+    /// A view of a position used by the searches. Copy gives independent board arrays but shares
+    /// Scores, which the searches only read.
+    /// </summary>
+    private sealed record BoardState(int[] Points, int[] Bar, int[] Off, int[] Locked, BackgammonVariant Variant, int[]? Scores)
+    {
+        public BoardState Copy() => new(Points.ToArray(), Bar.ToArray(), Off.ToArray(), Locked.ToArray(), Variant, Scores);
         /// <summary>
-        /// The memo key covers points, bar, off and locks, but not the variant, which stays fixed
-        /// within one search.
+        /// The memo key covers points, bar, off and locks, but not the variant or the scores, which
+        /// stay fixed within one search.
         /// </summary>
         public string Key => string.Join(',', Points) + "|" + string.Join(',', Bar) + "|" + string.Join(',', Off) + "|" + string.Join(',', Locked);
     }
